When a string ID exists but its cell for the requested language is empty, GetString gives back nothing useful: the slot was never filled, so the caller gets null even though the same row holds usable text in other languages. A half-translated table therefore shows blanks to players. Let whoever creates a StringList name, in order of preference, the languages whose text should stand in for a missing translation. This must be opt-in: lists created the way they are today keep returning exactly what they return now, and unknown IDs still yield an empty string.

The gap starts in SetReplaceName. It writes to szString only when the cell differs from string.Empty, so an untranslated cell leaves its slot at null, and the comment there already admits that GetString can return null for an ID that exists. GetString then finds the row and returns data.GetString(contryType) directly. Nothing between those two points looks at whether the text is there, so a missing translation goes straight to the caller.

The odd part is that a missing ID is treated more kindly than a missing translation. An unknown ID gives string.Empty and, when logView is set, an error log. A known ID with an empty cell gives null and no message, although the row very probably has the Korean or English text sitting in a neighbouring slot. For a player, readable text in another language beats a blank label, and GetString is the one place that has both the row and the requested language in hand.

I want the stand-in languages to belong to the list, so I take them in the constructor after the log flag, as a params array of ints. Existing construction passes either a name alone or a name and false, and both still compile and give an empty set of fallbacks. I use ints because GetString already takes its language as an int index, so one convention covers both, and the public signature does not depend on how accessible the LANGUAGE enum is. An ordered set is worth more than a single language: a Spanish player is probably better served by English first and Korean only after that.

Filling the empty slots at load time inside SetReplaceName would be the other obvious route, and I reject it. The cells arrive one language at a time, so the text to copy from may not have been read yet. It would also overwrite the fact that a translation is missing, and the player and staff tables hand whole rows out through GetData, where that fact may matter. Resolving at lookup leaves the stored rows as they are. Hard-wiring Korean as the fallback, because it is GetString's default argument, would change results for every present caller, which is not acceptable here.

Take a row with ID 100 whose Korean cell is "시작", whose English cell is "Start" and whose Spanish cell is empty. Assuming StringData.GetString simply reads its slot, as the comments say, asking for Spanish today gives null. With a list created with English and then Korean as fallbacks, the same call gives "Start". If the English cell is empty too, it gives "시작". A list created with only a name still gives null, because the loop has nothing to go through and the value from the requested slot is returned as it was.

A few edges follow. I test with string.IsNullOrEmpty, so an empty string from the row counts as missing just like null, while a cell holding only spaces counts as text and is returned. If every fallback is empty as well, the caller gets what the requested slot held, so null is still possible and the comment in SetReplaceName has to say when. The requested language is always read first, so an index outside the array still throws as before. A bad fallback index only shows up when the lookup reaches it, which the summary should mention.

I copy the array into a List<int> in the constructor, so a caller that later changes its own array cannot alter the lookups. Passing an explicit null array then fails at construction, which is easier to trace than a failure at the first missing translation. The lookup itself costs one extra check when the text is present. I leave the logging alone: logView keeps its meaning of reporting unknown IDs, and a fallback hit stays silent.

Tests should pin down that a present translation wins over any fallback, that the order of the fallbacks is respected, and that an empty first fallback is passed over for the second. They should also check that a list without fallbacks still returns null for an empty cell, and that an unknown ID returns string.Empty whether or not fallbacks are set.

@@ -22,6 +22,11 @@
     /// so misses are silent unless asked for.
     /// </summary>
     public bool logView { get; private set; }
+    /// <summary>
+    /// Language indexes GetString tries, in this order, when the requested language has no text.
+    /// Empty unless the constructor is given some.
+    /// </summary>
+    public List<int> fallbackTypes { get; private set; }
 
     public Dictionary<int, StringData> dicData { get; private set; }
 
@@ -29,10 +34,16 @@
     //------------------------------------------------------------------------
     // Constructor
     //------------------------------------------------------------------------
-    public StringList(string name, bool log = false)
+    /// <summary>
+    /// fallback takes the same language indexes as GetString, most preferred first; leave it out
+    /// to get missing translations back as they are.
+    /// </summary>
+    public StringList(string name, bool log = false, params int[] fallback)
     {
         tblName = name;
         logView = log;
+        // Copied, so a caller changing its own array later does not affect lookups.
+        fallbackTypes = new List<int>(fallback);
 
         dicData = new Dictionary<int, StringData>();
     }
@@ -102,8 +113,9 @@
 
     void SetReplaceName(ref StringData data, GameSetting.LANGUAGE type, string currName)
     {
-        // An empty cell is skipped and that language's slot stays null, so GetString can return
-        // null for an ID that exists.
+        // An empty cell is skipped and that language's slot stays null. GetString then turns to
+        // fallbackTypes, and can still return null for an ID that exists when none of those
+        // languages has text either.
         if (null != data && string.Empty != currName)
         {
             //<br>문자열을 유니코드 변환해서 [줄바꿈]형식으로 바꿈
@@ -123,16 +135,34 @@
 
     /// <summary>
     /// Unknown IDs yield string.Empty; the language index goes straight into the StringData array,
-    /// so it must lie inside that array or the lookup throws.
+    /// so it must lie inside that array or the lookup throws. The same holds for each index in
+    /// fallbackTypes once the lookup reaches it.
     /// </summary>
     public string GetString(int stringID, int contryType = (int)GameSetting.LANGUAGE.KOR)
     {
         StringData data = null;
         if (true == dicData.TryGetValue(stringID, out data))
-            return data.GetString(contryType);
+            return PickText(data, contryType);
 
         if (true == logView)
             Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", this.ToString(), stringID, contryType);
         return string.Empty;
     }
+
+    string PickText(StringData data, int contryType)
+    {
+        string text = data.GetString(contryType);
+        if (false == string.IsNullOrEmpty(text))
+            return text;
+
+        for (int i = 0; i < fallbackTypes.Count; i++)
+        {
+            string other = data.GetString(fallbackTypes[i]);
+            if (false == string.IsNullOrEmpty(other))
+                return other;
+        }
+
+        // No fallback has text, so the caller gets what the requested slot held.
+        return text;
+    }
 }
